The lathe operation models store depths, step sizes and pass numbers, but none of them can say how many passes those settings produce. Code that builds or previews a toolpath learns the count only by stepping through the cut, so it cannot reserve room for its moves beforehand. Finishing, threading, facing and drilling should each report their own count in constant time, without allocating. A step of zero or below should mean one full-depth cut, and rounding noise must not produce an extra pass. Existing properties, defaults and anything serialized from them must stay as they are.

These types are parameter holders. Facing, for instance, carries TotalDepth and DepthPerPass with defaults of 1.0 and 0.5, and finishing carries SpringPasses. The number of passes follows directly from such values, yet nothing here states it. The header comment says as much: threading is the only operation with derived logic, and that logic concerns its depth, not its pass count.

The cost falls on whoever builds the toolpath. The generator walks facing and drilling depth by depth and threading pass by pass, adding moves to a list as it goes. Without a count up front, such a list can only grow by reallocating and copying while it fills. A preview that merely wants to show the number has to repeat the walk. That is wasted work on the path that runs whenever parameters change.

The property getters themselves offer nothing worth speeding up, since they are plain reads, apart from EffectiveThreadDepth, which adds only a comparison and at most one multiplication. What this file can contribute is the missing arithmetic: one division and one rounding in place of a loop. The gain arrives when toolpath code asks for the count before it starts adding moves. By itself this makes the answer cheap and leaves generated moves untouched.

I considered remembering the counts and refreshing them in the setters. That would turn auto-properties into backing fields with invalidation, all to save a division. Computing on demand is simpler and can never go stale when a panel changes a depth. It also allocates nothing, so calling it on every refresh is harmless.

I make the counts methods rather than get-only properties. The file imports System.Text.Json, and operations are probably serialized somewhere. A new public property would then appear in the saved output, because the serializer writes public getters by default, while a method does not. That keeps any stored format out of the question, and the settable properties and their defaults are not touched.

Facing and drilling need the same calculation, so it lives in one small internal helper, LathePassCounter, which takes a total depth and a step. If the total is no larger than a tolerance of 1e-6 there is nothing to cut and the count is 0. If the step is zero or below, the count is 1. Both follow what the generator does today: it substitutes TotalDepth when DepthPerPass or PeckDepth is not positive, and it stops once the depth comes within a small epsilon of the total.

The tolerance is there because dividing decimal depths in binary floating point can land just above a whole number, and a bare Math.Ceiling would then report a pass that removes nothing. Subtracting 1e-6 from the total first absorbs that noise. The generator's own epsilon still has to be checked against this value. If the two differ, only depths whose remainder falls between them would be counted differently, which is far below anything a lathe can cut.

With the facing defaults, today a caller can read 1.0 and 0.5 and must work out the rest. With the new method, 0.999999 divided by 0.5 is 1.999998, which rounds up to 2. Setting DepthPerPass to 0 gives 1, a single cut at full depth. Setting TotalDepth to 1.2 with the step left at 0.5 gives 3, the last pass being the shallow one.

Drilling goes through the same helper with TotalDepth and PeckDepth, so 20 deep in pecks of 3 gives 7. I leave TapPeckDepth out of it, since it is a separate setting and mixing it in would make the number ambiguous. The comment on the method says so, because the two names are easy to confuse.

Finishing and threading need no division. Finishing is one contour pass plus SpringPasses, so its default of 0 gives 1. Threading takes at least one cutting pass and then its spring passes, with a negative spring value treated as none. That matches the bounds the generator already puts on its threading loop. Six passes plus two spring passes make 8, and a NumberOfPasses of 0 with those same two spring passes makes 3. The count is independent of EffectiveThreadDepth, which keeps its present formula.

Roughing, boring and grooving stay without a count. Roughing and boring passes depend on the contour and the stock, and grooving depends on the blade width and the starting diameter, none of which those operations can settle from their own numbers. A guess there would be worse than no answer. The header comment has to change with this, since threading is no longer the only operation with derived logic, and I use it to state why those three are left out.

A very small step can push the quotient past what an int holds, so the helper saturates at int.MaxValue instead of casting an out-of-range double. A caller that reserves capacity should therefore cap the number before using it. Tests should pin down the facing and drilling defaults at 2 and 7, a zero step at 1, a zero total at 0, a total that is an exact multiple of its step, the saturated case, and the threading bounds for zero passes and negative spring passes. A further test comparing these counts with the passes the generator really emits would keep the two from drifting apart.

@@ -2,8 +2,11 @@
  * Defines the parameter models for lathe operations: a two-axis point in the Z/X plane and one
  * sealed subclass of LatheOperation per cutting operation. Each subclass holds settable properties
  * with default values and overrides TypeName with a fixed display string. No toolpath is computed
- * in these types. Threading is the only operation with derived logic, choosing its depth from an
- * explicit value or from the pitch.
+ * in these types. Derived logic is limited to two things: threading chooses its depth from an
+ * explicit value or from the pitch, and finishing, threading, facing and drilling report how many
+ * passes their parameters give, so that callers can size buffers without stepping through the cut.
+ * Roughing, boring and grooving report no count, because theirs also depends on the contour, the
+ * stock or the tool.
  */
 using System;
 using System.IO;
@@ -33,6 +36,29 @@
         public override string ToString() => $"(Z{Z:F3}, X{X:F3})";
     }
 
+    /// <summary>
+    /// Works out pass counts in constant time, so code that builds or previews a toolpath can
+    /// reserve room for its moves before it starts.
+    /// </summary>
+    internal static class LathePassCounter {
+        /// <summary>
+        /// A remainder no larger than this is rounding noise and gets no pass of its own.
+        /// </summary>
+        private const double Tolerance = 1e-6;
+
+        /// <summary>
+        /// Returns the number of steps needed to reach totalDepth, the last one being shallower if
+        /// the depth does not divide evenly. A step of zero or below means one full-depth pass, and
+        /// a depth of zero or below means none. Saturates at int.MaxValue for tiny steps.
+        /// </summary>
+        public static int Count(double totalDepth, double step) {
+            if (!(totalDepth > Tolerance)) return 0;
+            if (!(step > 0)) return 1;
+            double count = Math.Ceiling((totalDepth - Tolerance) / step);
+            return count < int.MaxValue ? (int)count : int.MaxValue;
+        }
+    }
+
     public sealed class LatheRoughingOperation : LatheOperation {
         public LatheRoughingStrategy Strategy { get; set; }
         public double DepthOfCut { get; set; } = 1.0;
@@ -45,6 +71,12 @@
     public sealed class LatheFinishingOperation : LatheOperation {
         public int SpringPasses { get; set; } = 0;
         public ValleyCompensationAlgorithm ValleyAlgorithm { get; set; }
+
+        /// <summary>
+        /// Counts the contour pass plus the spring passes, so the default of no spring passes
+        /// gives 1. A negative SpringPasses counts as none.
+        /// </summary>
+        public int GetPassCount() => 1 + Math.Max(0, SpringPasses);
         public override string TypeName => "Simítás";
     }
 
@@ -70,6 +102,12 @@
         /// of 1.5 gives 0.6134 × 1.5 = 0.9201.
         /// </summary>
         public double EffectiveThreadDepth => ThreadDepth > 0 ? ThreadDepth : 0.6134 * Pitch;
+
+        /// <summary>
+        /// Counts cutting and spring passes together, so the defaults of 6 and 2 give 8. There is
+        /// always at least one cutting pass, and a negative SpringPasses counts as none.
+        /// </summary>
+        public int GetPassCount() => Math.Max(1, NumberOfPasses) + Math.Max(0, SpringPasses);
         public override string TypeName => "Menetvágás";
     }
 
@@ -89,6 +127,12 @@
         public double ToDiameter { get; set; }
         public double TotalDepth { get; set; } = 1.0;
         public double DepthPerPass { get; set; } = 0.5;
+
+        /// <summary>
+        /// Counts the facing passes, so the default depth of 1 in steps of 0.5 gives 2. A
+        /// DepthPerPass of zero or below takes the whole depth in one pass.
+        /// </summary>
+        public int GetPassCount() => LathePassCounter.Count(TotalDepth, DepthPerPass);
         public override string TypeName => "Homlokesztergálás";
     }
 
@@ -100,6 +144,12 @@
         /// Has no initializer and starts at 0, unlike PeckDepth, which defaults to 3.
         /// </summary>
         public double TapPeckDepth { get; set; }
+
+        /// <summary>
+        /// Counts the drilling pecks, so the default depth of 20 in pecks of 3 gives 7. A PeckDepth
+        /// of zero or below drills the whole depth in one go. TapPeckDepth plays no part here.
+        /// </summary>
+        public int GetPeckCount() => LathePassCounter.Count(TotalDepth, PeckDepth);
         public override string TypeName => "Fúrás";
     }
 
